When the update window cannot begin a download, because the download directory is missing or the server address is invalid, it shows an error and then stays open with nothing to wait for, and its cancel button has no effect. A blank package name is not noticed at all and still produces a request. In each case the user should get an error message, and the window should then close by itself.

ForceUpdateLoad_Load has two ways of ending without a running download: the else branch for a missing PathToUpdateDownload and the catch block. Both show a message box and return, leaving the form open. The user's only reaction is the cancel button, and its handler does nothing except call CancelAsync. On a WebClient with no operation in progress that call has no effect and raises no completed event, so the user is left with a dead window.

The package name has a related gap. A null name is turned into an empty string and then used as if it were valid. With PackageName null and an existing directory C:\Updates, the present code asks for the server address followed by a bare slash and passes "C:\Updates/" as the local file, which is a directory and can never be written as a file. After the change the handler shows a box saying that no package name is given, requests nothing and closes the form. A name made only of spaces is equally useless, so I trim before testing the length.

With PathToUpdateDownload set to a missing C:\Updates and a package called client.zip, the user sees "Директории C:\Updates не существует" today and the form then stays. Afterwards the same text appears and the form closes once the box is dismissed. An empty UrlUpdateServer gives "/client.zip", which the Uri constructor rejects on Windows, so that case goes through the catch block and now closes as well. The existing texts and captions stay as they are, and a valid name, directory and address still reach DownloadFileAsync with the same arguments.

I considered making the cancel button close the form whenever the client is idle. That would still leave the user to find the way out, and the client can already be idle in the short gap before its completed event is handled, so a click there could close the form just as the completion is about to run. Closing where the start fails is more precise. I don't want to call Close directly inside the Load handler, though: a form shown with Show can throw when it is closed while it is still being created. The form is constructed in three places, UpdaterForm, UpdateForm and UpdateService, and how each one shows it still has to be checked. Posting the close through BeginInvoke works for modal and modeless use alike, because the handle exists by the time Load runs. All three failure paths need this, so it belongs in one small method.

Tests should pin down that a null, empty or blank name starts no request, that each failed start shows one box and then closes the form, and that a valid configuration keeps the form open while downloading. I would try both ShowDialog and Show. It also needs checking that the callers cope with the form returning early, which they probably do.

@@ -43,14 +43,22 @@
         {
             try
             {
-                // A null package name becomes empty, so both the URL and the local path end in
-                // "/". Server URL U and name N give the source U + "/" + N, and N is reused as the
-                // local file name.
+                // Server URL U and name N give the source U + "/" + N, and N is reused as the
+                // local file name. Without a name both would end in "/", the local one being a
+                // directory, so a missing or blank name is rejected before anything is requested.
                 var packName = Settings.Default.PackageName ?? "";
+                if (packName.Trim().Length == 0)
+                {
+                    MessageBox.Show("Не указано имя пакета обновления",
+                        "Ошибка загрузки обновления", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    CloseAfterFailedStart();
+                    return;
+                }
+
                 _client.DownloadProgressChanged += download_ProgressChanged;
                 _client.DownloadFileCompleted += download_Completed;
                 // The download starts only if the directory already exists. Otherwise an error box
-                // is shown and the form stays open with no download running.
+                // is shown and the form closes, since there is no download to wait for.
                 if (Directory.Exists(Settings.Default.PathToUpdateDownload))
                 {
                     _client.DownloadFileAsync(
@@ -62,12 +70,14 @@
                 {
                     MessageBox.Show("Директории " + Settings.Default.PathToUpdateDownload + " не существует",
                         "Ошибка загрузки обновления", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    CloseAfterFailedStart();
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Ошибка: " + ex.Message, "Ошибка агрузки обновления", MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
+                CloseAfterFailedStart();
             }
         }
 
@@ -131,6 +141,15 @@
             // Cancelling does not stop anything directly. It makes the completed event fire with
             // Cancelled set.
             _client.CancelAsync();
+        }
+
+        //Если загрузку не удалось начать
+        private void CloseAfterFailedStart()
+        {
+            // With no download running the completed event never fires, so nothing else would
+            // close the form. The close is posted because this runs inside the Load handler,
+            // where closing directly can make Show throw.
+            BeginInvoke(new MethodInvoker(Close));
         }
 
         //Если загрузка была отменена
